When SubSceneAvg looks for something to play and has to ask the server for an event, a server that never answers goes unnoticed. The wait runs out, nothing plays, and the player gets no message, although a timeout on the AVG record request already shows the connection message and returns to init. Treat an unanswered event poll the same way, and ignore a "no event" reply that arrives afterwards. Holders of an event request should also be able to tell "no event" from "no answer". What gets played for each record, inside the routine scene and elsewhere, must stay as it is.

RequestPlayInfo finds out what the AVG sub-scene should play when it holds no play info yet. It first asks PlayerAvg for the stored record. Depending on that record and on the current scene, it then triggers a plain AVG, polls for a server event, or does nothing. The method has two large arms, one for SceneRoutine and one for every other scene. They share the record request, its wait, its timeout handling and its error handling almost word for word.

The gap is in the second wait. After the record request, both arms check avgReq.TimeOut, show the connecting timeout message and stop. After the event poll, neither arm checks anything. Each loops until eventReq.IsDone and then falls through to the final action check. IsDone only says that the wait is over; it does not say that the server replied.

A concrete case is SceneRoutine with a record whose id is 0. The condition for a plain AVG fails, so the code polls. Suppose the server stays silent. The comment on PollNextTriggeringEvent gives a new request 7 seconds, so after that time the loop ends. No play info has been set, and with action true DoAction is called with nothing to play. The player sees no AVG and no message. Under the new lines the same input reaches a check on the request after the loop, shows the timeout message through SceneGlobal and leaves before DoAction.

The request type cannot express the difference today. SubSceneAvgRequest starts with _hasEvent false, and Done(false) also leaves it false. A request that got the reply "no event" and one that got no reply therefore both read HasEvent as false and EventID as 0. SceneRoutine waits on such requests too and branches on HasEvent, so it has the same blind spot. The information has to be recorded on the request itself.

I add a public read-only property, IsAnswered, and set it inside Done(bool). That method is the one that carries a real yes or no, so its call is exactly the moment an answer exists. The assignment goes before the base Done(null), next to _hasEvent, so that code reacting to completion sees both values together. The existing comment there speaks of one flag, so it has to speak of both.

The obvious alternative is to read a timeout property on the event request, as the code does for avgReq. The event request probably inherits one from AsyncOpBase. I still prefer the positive statement. It covers any way the operation can finish without a reply, whether that is a timeout or some other early end, and it gives callers a clear question to ask. It also leaves HasEvent and EventID as they are, so existing readers keep their values.

The check could simply be pasted into both arms, but that makes a third and a fourth copy of the timeout handling in one method. The two arms already show how this goes wrong: the event wait is written twice and the same check is missing twice. I would rather have one record request and one poll, with the scene difference reduced to a decision between them.

That decision has three outcomes, so I give it a small private enum, PlayInfoSource, with None, Avg and Event, and a static function that maps the scene kind, the record id and the event flag to one of them. In SceneRoutine, a positive id that is not an event gives Avg and everything else gives Event. In other scenes, a positive id that is an event gives Event and everything else gives None. These are the present conditions, restated in one place.

Some values confirm it. A record with id 12 and is_event false triggers AVG 12 in SceneRoutine and does nothing in another scene, both before and after. The same id with is_event true polls in both. An id of 0 polls in SceneRoutine and is left alone elsewhere. The case that is easy to lose when merging the arms is the plain AVG outside SceneRoutine, which must map to None and not to Avg.

Timing matters in one respect. The present code reads IsInSceneRoutine before it sends the record request. If I asked only after the wait, a scene switch in between could pick the other rule. So I store the answer in a local at the top and pass that to the decision. When play info already exists, the method still sends no request and goes straight to the action check.

I keep the waits as plain loops that yield null and do not move the poll into a nested coroutine. RequestPlayInfo is an IEnumerator, and some of its users probably step it by hand instead of giving it to Unity. A nested StartCoroutine would then behave differently from a loop of null yields. The decision is a plain function, so it can be pulled out without touching that.

A late reply needs care. Once the player has been sent back to init, the expired request should not stay registered as the pending one, because an empty reply arriving then would probably still complete it and mark the sub-scene as done. So the new branch clears _playerEventRequest, but only if it still refers to the request just waited on, since another caller may have started a newer one. If the reply lands after the expiry but before this coroutine resumes, IsAnswered is already true and the reply is used normally. A late reply that does carry an event I leave alone, as that path does not depend on a pending request as far as I know; this still has to be checked.

One thing to check outside this class is SceneRoutine, which polls through the same method. A pending request is reused, so the scene and the sub-scene may hold the same object. If the scene has its own reaction to an expired poll, the player could get two messages. I expect the scene to have finished its poll before the sub-scene starts its own, but that is an assumption.

Tests should pin down the request first: after a "no event" reply HasEvent is false and IsAnswered is true, and after an expiry both are false. Then RequestPlayInfo in SceneRoutine with record id 0 and a silent server should lead to the timeout path, and an empty reply sent later should not mark the sub-scene as done. Finally, the combinations of scene kind, positive or zero id and event flag deserve a table, because that is where a merge of two arms can shift behaviour without anyone noticing.

@@ -34,6 +34,16 @@
 public sealed class SubSceneAvg : SceneBase, IEventResultHandler {
 	#region Nested class/struct/enum
 	/// <summary>
+	/// Where the next play info comes from: nowhere, a plain AVG, or a server event that still has
+	/// to be polled.
+	/// </summary>
+	private enum PlayInfoSource {
+		None,
+		Avg,
+		Event,
+	}
+
+	/// <summary>
 	/// id is the AVG to play; result is non-null only when the AVG comes from a server event;
 	/// isDone is set by TriggerDone.
 	/// </summary>
@@ -56,7 +66,8 @@
 	PanelAvg _panelAvg;
 	PlayInfo _playInfo;
 	/// <summary>
-	/// At most one request is pending; it is dropped once done or completed by TriggerEvent.
+	/// At most one request is pending; it is dropped once done or completed by TriggerEvent, or
+	/// when RequestPlayInfo gives up on it unanswered.
 	/// </summary>
 	SubSceneAvgRequest _playerEventRequest = null;
 	bool _initDone = false;
@@ -188,7 +199,7 @@
 	/// A still-pending request is reused; a new one times out after 7 seconds. If the play info
 	/// already matches PlayerEvent's state (a server event while triggering, or a client AVG while
 	/// not), it completes at once. Otherwise it finishes later through OnEventResult or
-	/// OnEventEmpty.
+	/// OnEventEmpty, or runs out of time with IsAnswered still false.
 	/// </summary>
 	public SubSceneAvgRequest PollNextTriggeringEvent() {
 		RegisterEventResultHandler();
@@ -288,67 +299,66 @@
 	}
 
 	/// <summary>
-	/// Inside SceneRoutine, data that is a plain AVG (positive id, not an event) is triggered
-	/// directly, and anything else polls for an event. Elsewhere, only event-flagged data polls. A
-	/// timeout returns to init; an error is logged and skips DoAction.
+	/// Inside SceneRoutine, a plain AVG (positive id, not an event) is triggered directly, and
+	/// anything else may hide an event. Elsewhere, only event-flagged data leads to a poll.
+	/// </summary>
+	private static PlayInfoSource DecidePlayInfoSource(bool inRoutine, int avgID, bool isEvent) {
+		if (avgID > 0 && isEvent) {
+			return PlayInfoSource.Event;
+		}
+		if (!inRoutine) {
+			return PlayInfoSource.None;
+		}
+		return avgID > 0 ? PlayInfoSource.Avg : PlayInfoSource.Event;
+	}
+
+	/// <summary>
+	/// Without play info, asks for the AVG record and follows DecidePlayInfoSource. A timeout of
+	/// the record request or an unanswered event poll returns to init; an error is logged. Both
+	/// skip DoAction.
 	/// </summary>
 	private IEnumerator RequestPlayInfo(bool action) {
-		if (IsInSceneRoutine) {
-			if (!HasPlayInfo) {
-				//判斷是否有blur未播放avg
-				var avgReq = Player.Instance.PlayerAvg.SendDataReq();
-				while (!avgReq.IsDone) {
+		//等待期間場景可能切換，先記錄
+		bool inRoutine = IsInSceneRoutine;
+
+		if (!HasPlayInfo) {
+			//判斷是否有未播放avg
+			var avgReq = Player.Instance.PlayerAvg.SendDataReq();
+			while (!avgReq.IsDone) {
+				yield return null;
+			}
+
+			//Timeout
+			if (avgReq.TimeOut) {
+				SceneGlobal.Instance.ShowConnectingTimeOutMsgAndReturnInit();
+				yield break;
+			}
+
+			//發生錯誤
+			if (avgReq.Error != null) {
+				Log.Error("{0}", avgReq.Error);
+				yield break;
+			}
+
+			PlayInfoSource source = DecidePlayInfoSource(inRoutine, avgReq.AvgData.id, avgReq.AvgData.is_event);
+			//有avg
+			if (source == PlayInfoSource.Avg) {
+				TriggerAvg(avgReq.AvgData.id);
+			}
+			//可能有事件
+			else if (source == PlayInfoSource.Event) {
+				var eventReq = PollNextTriggeringEvent();
+				while (!eventReq.IsDone) {
 					yield return null;
 				}
 
-				//Timeout
-				if (avgReq.TimeOut) {
+				//事件沒有回應，不再等待遲來的結果
+				if (!eventReq.IsAnswered) {
+					if (_playerEventRequest == eventReq) {
+						_playerEventRequest = null;
+					}
 					SceneGlobal.Instance.ShowConnectingTimeOutMsgAndReturnInit();
 					yield break;
-				}
-
-				//發生錯誤
-				if (avgReq.Error != null) {
-					Log.Error("{0}", avgReq.Error);
-					yield break;
-				}
-				//有avg
-				if (avgReq.AvgData.id > 0 && avgReq.AvgData.is_event == false) {
-					TriggerAvg(avgReq.AvgData.id);
-				}
-				//可能有事件
-				else {
-					var eventReq = PollNextTriggeringEvent();
-					while (!eventReq.IsDone) {
-						yield return null;
-					}
-				}
-			}
-		}
-		else {
-			if (!HasPlayInfo) {
-				var avgReq = Player.Instance.PlayerAvg.SendDataReq();
-				while (!avgReq.IsDone) {
-					yield return null;
-				}
-
-				//Timeout
-				if (avgReq.TimeOut) {
-					SceneGlobal.Instance.ShowConnectingTimeOutMsgAndReturnInit();
-					yield break;
-				}
-
-				//發生錯誤
-				if (avgReq.Error != null) {
-					Log.Error("{0}", avgReq.Error);
-					yield break;
-				}
-				//有事件
-				if (avgReq.AvgData.id > 0 && avgReq.AvgData.is_event) {
-					var eventReq = PollNextTriggeringEvent();
-					while (!eventReq.IsDone) {
-						yield return null;
-					}
 				}
 			}
 		}
@@ -588,8 +598,8 @@
 }
 
 /// <summary>
-/// The result of an AVG event poll or trigger: whether an event was found and its id, which is 0
-/// when none.
+/// The result of an AVG event poll or trigger: whether an answer came at all, whether an event was
+/// found and its id, which is 0 when none.
 /// </summary>
 public sealed class SubSceneAvgRequest : AsyncOpBase {
 	#region private fields
@@ -602,6 +612,11 @@
 		get { return _hasEvent; }
 	}
 	public int EventID		{ get; internal set; }
+	/// <summary>
+	/// True once Done(bool) has delivered a result; a request that is done but not answered ended
+	/// without one, for example by timeout.
+	/// </summary>
+	public bool IsAnswered		{ get; private set; }
 	#endregion
 
 	/// <summary>
@@ -613,8 +628,9 @@
 
 	public void Done(bool hasEvent) {
 		_hasEvent = hasEvent;
-		// The flag is stored before the base completion runs, so anyone who sees IsDone also sees
-		// HasEvent.
+		IsAnswered = true;
+		// Both flags are stored before the base completion runs, so anyone who sees this completion
+		// also sees HasEvent and IsAnswered.
 		Done(null);
 	}
 }
